When the partner guest disappears, this guest is sent into phase 2 in the very frame its absence is noticed, so the pair always leaves as one abrupt beat. Designers want to let this guest linger for a configurable number of seconds first, set separately for each of the two player mode groups like its other values. Guests with nothing configured must leave exactly as they do today.

Today the follow-up departure has no pacing at all. Once `Find` is true and `MermaidManLogic` compares equal to null, the only remaining question is whether `GuestPhase` is already 2, and if it is not, it becomes 2 on the spot. Nothing a designer can set in the inspector influences that moment. The need is therefore a waiting period between noticing that the partner is gone and writing the phase, with the condition for noticing it left alone.

I want the length of that wait to follow the convention the tunable values already use: a `_Type00` and a `_Type01` field, with `Start` copying one of them according to whether `PlayerMode` is 1. A single shared number would be shorter, but lingering gives the player extra time with this guest, so it probably affects balance and deserves the same split as `KeepTimeRate` and `EatingTime`. For the wait itself I prefer a small accumulator in the existing branch over a coroutine or `Invoke`. The branch already runs each frame and already checks the phase, so a counter needs no cancelling when the guest reaches phase 2 by another route. Adding `Time.deltaTime` also means the wait stops when the time scale is zero.

With a delay of 0, the accumulator starts at 0, 0 is not less than 0, and the phase is set in the same frame as now. With a delay of 1.5 and frames of 0.5 seconds, the present lines set phase 2 in the first frame that sees the partner gone. Under the new lines that frame raises the counter to 0.5, the next two raise it to 1.0 and 1.5, and the fourth sets phase 2, which is 1.5 seconds after the absence is first seen.

A negative delay behaves like 0, because the counter is never below it, so it needs no special handling. If this guest enters phase 2 by itself during the wait, the outer check skips both the counting and the assignment, so the delay never holds back a departure that has already begun. `SpecialGuests` adds this component and sets only the `CurrectGuestAction` reference and the rate and eating time fields, so its guests get the default of 0 and keep leaving at once. `GuestAction_BarnacleBoy_WS` derives from this class and declares its own `Start` and `Update`, so it inherits the new fields but probably does not act on them; whether it should is worth checking separately.

A test should pin down the default first: partner found, then destroyed, and phase 2 on the next update. It should then use a positive delay and assert that the phase is unchanged before the time is up and 2 afterwards, once with `PlayerMode` 1 and once with another mode, giving the two fields different values so that a mixed-up selection shows. A last case puts the guest into phase 2 midway and checks that it stays there.

@@ -24,6 +24,17 @@
     public float KeepTimeRate_Type01;
     [Tooltip("企鹅男孩吃东西的时间")]
     public float EatingTime_Type01;
+    [Header("同伴离开后的停留时间————————————")]
+    [Tooltip("PlayerMode 不为 1 时：同伴离开后，再停留多少秒才离开（0 为立即离开）")]
+    public float LeaveDelay_Type00;
+    [Tooltip("PlayerMode 为 1 时：同伴离开后，再停留多少秒才离开（0 为立即离开）")]
+    public float LeaveDelay_Type01;
+
+    [Tooltip("同伴离开后，再停留多少秒才离开")]
+    [HideInInspector]
+    public float LeaveDelay;
+    // Seconds counted since the partner was first seen to be gone.
+    float PartnerGoneTime;
 
     [Tooltip("企鹅男孩的等待时间是正常的百分之多少")]
     [HideInInspector]
@@ -56,11 +67,13 @@
         {
             KeepTimeRate = KeepTimeRate_Type00;
             EatingTime = EatingTime_Type00;
+            LeaveDelay = LeaveDelay_Type00;
         }
         else
         {
             KeepTimeRate = KeepTimeRate_Type01;
             EatingTime = EatingTime_Type01;
+            LeaveDelay = LeaveDelay_Type01;
         }
 
 
@@ -110,9 +123,18 @@
         // reports destroyed components as null.
         if (MermaidManLogic == null && Find)
         {
+            // LeaveDelay holds the push back; at 0 it happens in the same frame. A guest that
+            // reaches phase 2 by itself during the delay is left alone.
             if (CurrectGuestAction.GuestPhase != 2)
             {
-                CurrectGuestAction.GuestPhase = 2;
+                if (PartnerGoneTime < LeaveDelay)
+                {
+                    PartnerGoneTime += Time.deltaTime;
+                }
+                else
+                {
+                    CurrectGuestAction.GuestPhase = 2;
+                }
             }
 
         }
